The bid-summary confirmation dialog repeats the same long chain for the current project's template code, project type and section type over a dozen times. When the template code is one of the two special values, the opening-item list is also fetched from the basic database and then thrown away. The XML step builds the same temp-file path four times. This makes it easy to get one spot wrong when a template code or condition changes. Please tidy this up so each value is read and built once. The dialog should still show the same items, values and labels in the same order, and close in the same cases.

Two of the overrides in this class read the current project by its full path every time. GetDictionary spells out TBContext.ProjectFileInfo.CurrentProject seven times across its branch conditions, three of them only to reach UseZBTempCode. BiaoShuInfoConfirm_Load does the same for the two GetKaiBiaoInfo calls, the IsZGYS check and the unit-name special case inside the XML branch. None of these properties is assigned in the class, so each repetition reads the same value. The repetition adds noise and leaves room for one condition to drift from the others.

The clearest awkwardness is the item-list fetch at the start of the load. The code first calls GetKaiBiaoInfo with BiaoDuanType. Then, when UseZBTempCode is "ZZTYWFB(YQD)" or "ZHWFB", it calls it again with the template code in the same slot and overwrites dv. Only one of the two arguments is ever used, so I choose the third argument up front with a conditional and make a single call. Take UseZBTempCode "ZHWFB", BiaoDuanType "1" and XMType "1". Today that makes two calls, first with "1" and then with "ZHWFB", and the second result wins. With the change there is one call with "ZHWFB". For "ZZSJSGZBWJ" with the same types, both versions make one call with "1". The discarded first call is probably a plain read with no side effects, since its result is simply dropped. I also rewrite the comment above it, which otherwise would still describe a second fetch.

I hold the project in a local named project and its template code in tempCode, in both methods. I considered a private property for the project. But locals keep each method self-contained and make it plain that the values are read once per call. The project is read at the start of the load. The XML branch later compares tempCode, after the message loop has run Application.DoEvents while the tender letter loads. The dialog is probably modal at that point, so the current project should not change under it. Today's code reads the property fresh at that moment, and that difference is worth keeping in mind when testing.

In GetDictionary I keep every branch and every Add exactly where it is. I thought about hoisting the bidder-name entry, since nearly every branch adds it. That would break two cases: the empty dictionary for other XMType and BiaoDuanType combinations, and the key order for "ZZSJSGZBWJ", where 标段名称 comes first. Only the conditions change, and they now read project.XMType, project.BiaoDuanType and tempCode.

In the XML branch, the path TempFilePath + "\\" + fileName is built separately for File.Exists, File.Delete, File.WriteAllBytes and xmlDoc.Load. I build it once into a local and pass that to all four. I keep the plain concatenation rather than Path.Combine, because Path.Combine behaves differently when fileName is rooted. The redundant == true on Exists goes too. The attribute lookup indexes xmlNode.Attributes[Attribute] twice in one ternary, so I fetch the attribute once and test that. A node whose Attributes is null still fails the same way as before.

The unit-name special case compares row["KeyName"].ToString() with "单位名称". keyName already holds exactly that string from the top of the loop, so the test uses keyName together with tempCode.

Edge cases to pin down are the saved-rows path and the IsZGYS path. When IsZGYS is 1, the list must still be replaced by the single bidder-name item. The IsZGYS check now reads project.IsZGYS, which is the same object. The missing-330-file case must still close with OK. An XPath with no match must still give an empty value, and a missing attribute must still give "".

A test should load a project for each of the two special template codes and for an ordinary one. It should confirm that the grid rows and their key, value, Type and keyExt match today's output. For "ZZTYWFB(YQD)", it should confirm that 单位名称 still takes the certificate unit name. For GetDictionary, a check per template code and type pair of the keys and their order would catch any slip in the rewritten conditions.

@@ -27,14 +27,15 @@
         protected override Dictionary<string, string> GetDictionary()
         {
             var xljDic = new Dictionary<string, string>();
-            if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "ZZSSGJLZBWJ" ||
-               TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "ZZKCSJZBWJ")
+            var project = TBContext.ProjectFileInfo.CurrentProject;
+            var tempCode = project.UseZBTempCode;
+            if (tempCode == "ZZSSGJLZBWJ" || tempCode == "ZZKCSJZBWJ")
             {
                 xljDic.Add("投标人名称", "sys_TBDW");
             }
-            else if (TBContext.ProjectFileInfo.CurrentProject.XMType == "1" && TBContext.ProjectFileInfo.CurrentProject.BiaoDuanType == "1")
-            {
-                if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "ZZSJSGZBWJ")
+            else if (project.XMType == "1" && project.BiaoDuanType == "1")
+            {
+                if (tempCode == "ZZSJSGZBWJ")
                 {
                     xljDic.Add("标段名称", "sys_ProjectName");
                     xljDic.Add("投标人名称", "sys_TBDW");
@@ -51,7 +52,7 @@
                     xljDic.Add("质量承诺", "Ept_Zlcn");
                 }
             }
-            else if (TBContext.ProjectFileInfo.CurrentProject.XMType == "1" && TBContext.ProjectFileInfo.CurrentProject.BiaoDuanType == "2")
+            else if (project.XMType == "1" && project.BiaoDuanType == "2")
             {
                 xljDic.Add("投标人名称", "sys_TBDW");
                 xljDic.Add("投标总价", "Ept_Tbzj");
@@ -72,14 +73,13 @@
                 return;
             }
 
-            var dv = TBContext.BasicDB.GetKaiBiaoInfo(TBContext.Area, TBContext.DQInfo, TBContext.ProjectFileInfo.CurrentProject.BiaoDuanType, TBContext.ProjectFileInfo.CurrentProject.XMType);
-
-             // For these two template codes the item list is fetched again with the template code
-             // in the place of BiaoDuanType, and this replaces the first result.
-             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "ZZTYWFB(YQD)" ||TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "ZHWFB")
-            {
-                    dv = TBContext.BasicDB.GetKaiBiaoInfo(TBContext.Area, TBContext.DQInfo, TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode,  TBContext.ProjectFileInfo.CurrentProject.XMType);
-            }
+            var project = TBContext.ProjectFileInfo.CurrentProject;
+            var tempCode = project.UseZBTempCode;
+
+            // For these two template codes the item list is fetched with the template code in
+            // the place of BiaoDuanType.
+            var kaiBiaoType = (tempCode == "ZZTYWFB(YQD)" || tempCode == "ZHWFB") ? tempCode : project.BiaoDuanType;
+            var dv = TBContext.BasicDB.GetKaiBiaoInfo(TBContext.Area, TBContext.DQInfo, kaiBiaoType, project.XMType);
 
 
             // KBYLB holds the project's saved summary rows; the extra Attribute column takes the
@@ -95,7 +95,7 @@
                 dv.Table.Rows.Clear();
             }
 
-            if (TBContext.ProjectFileInfo.CurrentProject.IsZGYS == 1)
+            if (project.IsZGYS == 1)
             {
                 dv.Table.Rows.Clear();
                 DataRow row = dv.Table.NewRow();
@@ -204,17 +204,18 @@
                             return;
                         }
                         String TempFilePath = TBContext.TemplateTmpPath;
+                        String tempFile = TempFilePath + "\\" + fileName;
                         // Any earlier copy in the template temp folder is replaced, and a null
                         // XmlResolver stops the loader from fetching external resources the file
                         // refers to.
-                        if (System.IO.File.Exists(TempFilePath + "\\" + fileName) == true)
-                        {
-                            System.IO.File.Delete(TempFilePath + "\\" + fileName);
-                        }
-                        System.IO.File.WriteAllBytes(TempFilePath + "\\" + fileName, fileData);
+                        if (System.IO.File.Exists(tempFile))
+                        {
+                            System.IO.File.Delete(tempFile);
+                        }
+                        System.IO.File.WriteAllBytes(tempFile, fileData);
                         xmlDoc = new XmlDocument();
                         xmlDoc.XmlResolver = null;
-                        xmlDoc.Load(TempFilePath + "\\" + fileName);
+                        xmlDoc.Load(tempFile);
                     }
                     // AtrrPath is an XPath expression. An empty attribute name takes the node's
                     // inner text, and a missing attribute yields an empty value.
@@ -231,11 +232,12 @@
                     }
                     else
                     {
-                        Value = xmlNode.Attributes[Attribute] == null ? "" : xmlNode.Attributes[Attribute].Value;
+                        var xmlAttribute = xmlNode.Attributes[Attribute];
+                        Value = xmlAttribute == null ? "" : xmlAttribute.Value;
                     }
                     // For this template code the unit-name item takes the certificate's unit name
                     // instead; any exception from the certificate call leaves it empty.
-                    if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "ZZTYWFB(YQD)" && row["KeyName"].ToString() == "单位名称")
+                    if (tempCode == "ZZTYWFB(YQD)" && keyName == "单位名称")
                     {
                         try
                         {
